When someone asks to delete all the newly created aliases, the confirmation only gives a count and warns that the action cannot be reversed. It does not say which promo code the aliases belong to or what any of them are called, so the user has to agree to something irreversible on a number alone. The confirmation should name the promo code and list the alias names, at most ten of them, followed by how many more there are. The export and the set of aliases that gets deleted should stay as they are.

The delete confirmation is assembled inline in DeleteAliases from two pieces: a sentence with AliasList.Count in it and the fixed warning that the action cannot be reversed. Any answer other than Yes returns before IsLoading is set. On Yes, the name of every entry in AliasList goes to repository.DeleteAliases together with promoCode.Guid. So the method has the promo code and all the names at hand at the moment it asks, and shows the user neither.

That matters because this question is the only check in the method before a step its own text calls irreversible. A count is a weak thing to confirm against. If somebody has created batches for two promo codes in a row and both hold fifty aliases, the two prompts read exactly the same. The code's name plus a handful of alias names is enough to recognise the batch or to notice that it is the wrong one.

Take a promo code called SPRING with aliases A1, B2 and C3. Today the text is "Delete 3 active aliases?", a line break, and "This action cannot be reversed!". With the new text the first line becomes "Delete 3 active aliases of promo code SPRING?", then come a blank line, the three names on a line each, another blank line and the same warning. The count and the warning keep their wording, so the question stays familiar and simply says more.

The names need a limit. A generated batch can probably run to hundreds, and a message box with hundreds of lines could grow past the screen and take its buttons with it. I cap the preview at ten through a constant on the class, MaxPromptNames, and say how many are left out. For twelve aliases the prompt shows the first ten in list order and then "...and 2 more". With exactly ten, the hidden count is zero and no such line appears. With eleven, the line reads "...and 1 more", which takes the same space the eleventh name would have taken; I accept that rather than add a special case for it.

An alternative is to join the names with commas on one line, which is more compact. I prefer one per line, because codes that look alike are easier to compare in a column, and because the export already writes them that way. Another route would be to push the user through the export before deleting. That turns one question into two steps, and the export call here hands back nothing that the method uses, so a cancelled save dialog could not be told from a finished one. Showing the names inside the existing question avoids that problem.

The names are now needed in three places: the export text, the prompt and the delete request. The first and the last each carry their own selection over AliasList, and a third copy would be one too many. I put that selection in a small private method, GetAliasNames, which returns a list in AliasList order. The export joins that list with the same newline separator as before, so names A1 and B2 still give two lines with no header.

In DeleteAliases I read the names once, before asking, and pass that same list both to the prompt and to the repository. The message box can stay open for any length of time, and it should be plain from the code that what was shown is what is sent. The request itself does not change: it is still a list with every name, whatever its MarkedAsDeleted value or status, and the ten-name limit applies only to the text. Mixing those two up would be the one serious mistake here, so Take appears only inside the method that builds the prompt.

The text gets its own method, BuildDeletePrompt, because it now has conditions in it and would bury the Yes check if written inline. It collects lines and joins them with "\n", the break the present prompt uses. If the list is empty, it skips the names and the blank lines around them, leaving the question with a count of 0 followed directly by the warning. Today an empty list also gets a question and, on Yes, a request with no names. I leave that flow alone, since the need here is about what the prompt says.

Nothing changes for other code. AddAliasesViewModel creates this view model from the promo code, the result value, the repository and the messenger, and NewAliasesWindow takes the finished object; both keep working, because the additions are private. The summary at the top of the source describes the confirmation, so it has to mention the promo code name and the preview.

One thing still has to be checked by eye: how ShowQuestionMessage lays out a text of up to fifteen lines. Probably it is a plain message box that sizes itself to its content, in which case the prompt fits comfortably. If it turns out cramped, lowering the constant is the only adjustment required.

A test of the prompt text should pin down the boundaries: no aliases, three, ten, eleven and twelve, checking the names, their order and the presence or absence of the remainder line. A second check belongs on the delete request: with twelve aliases and a Yes, all twelve names must reach the repository, not only the ten on display. A third should confirm that the export of A1 and B2 is still the two names with a newline between them. The message box call is static, so covering the full path probably needs a manual run or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Shows the aliases just created for a promo code and offers to export their names or delete them
  * all. Export joins the names one per line and hands the text to a CSV save dialog. Delete asks
- * for confirmation, sends every listed name to the repository, and on success broadcasts
- * AliasesDeletedMessage with the returned list.
+ * for confirmation with the promo code name and a short preview of the alias names, sends every
+ * listed name to the repository, and on success broadcasts AliasesDeletedMessage with the
+ * returned list.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -19,6 +20,10 @@
 {
     internal class NewAliasesViewModel : AsyncSaveViewModel
     {
+        // The delete prompt shows at most this many names, so that a large batch still fits on the
+        // screen. It does not limit what is deleted.
+        private const int MaxPromptNames = 10;
+
         private readonly BLPromoCode promoCode;
         private readonly PromoCodeRepository repository;
         private readonly IMessenger messenger;
@@ -56,17 +61,19 @@
             // separators are added.
             var aliasNames = string.Join(
                 System.Environment.NewLine,
-                AliasList.Select(alias => alias.Name));
+                GetAliasNames());
             
             GUIUtils.ShowSaveCSVFileDialog(aliasNames);
         }
 
         private async Task DeleteAliases()
         {
+            // Read once, so that the prompt and the request work from the same names.
+            var aliasNames = GetAliasNames();
+
             // Any answer other than Yes returns before IsLoading is set. The count in the prompt
             // is every listed alias, regardless of its marks.
-            if (MessageHelper.ShowQuestionMessage($"Delete {AliasList.Count} active aliases?\n" +
-                                                  "This action cannot be reversed!") != DialogResult.Yes)
+            if (MessageHelper.ShowQuestionMessage(BuildDeletePrompt(aliasNames)) != DialogResult.Yes)
             {
                 return;
             }
@@ -74,9 +81,7 @@
             IsLoading = true;
             
             // Every name in AliasList is sent, whatever its MarkedAsDeleted value or status.
-            var result = await repository.DeleteAliases(promoCode.Guid, AliasList
-                .Select(alias => alias.Name)
-                .ToList());
+            var result = await repository.DeleteAliases(promoCode.Guid, aliasNames);
 
             OnSave(result.IsLoaded);
             
@@ -89,6 +94,44 @@
         }
 
         /// <summary>
+        /// Names of all listed aliases, in list order.
+        /// </summary>
+        private List<string> GetAliasNames()
+        {
+            return AliasList.Select(alias => alias.Name).ToList();
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation: the count and the promo code name, up to MaxPromptNames
+        /// alias names one per line, the number of names left out, and the warning.
+        /// </summary>
+        private string BuildDeletePrompt(IReadOnlyList<string> aliasNames)
+        {
+            var lines = new List<string>
+            {
+                $"Delete {aliasNames.Count} active aliases of promo code {promoCode.Name}?"
+            };
+
+            if (aliasNames.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(aliasNames.Take(MaxPromptNames));
+
+                var hiddenCount = aliasNames.Count - MaxPromptNames;
+                if (hiddenCount > 0)
+                {
+                    lines.Add($"...and {hiddenCount} more");
+                }
+
+                lines.Add(string.Empty);
+            }
+
+            lines.Add("This action cannot be reversed!");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Required by AsyncSaveViewModel but completes at once. Deletion reports through OnSave
         /// itself.
         /// </summary>
